An axis representation can reverse and shift the way an axis is drawn, but it cannot enlarge it. An axis that only moves a few tenths is therefore hard to follow next to one with a long travel. Please let a machine definition set a `Scale` on the representation, real size by default, and let drawing code ask `GetDrawnPosition` where a given displacement belongs, with scale, reversal and shift all taken into account. Zero, negative or non-finite scales should be refused. Rotary axes must keep their true angle, and the shift must not be magnified.

The class holds the settings that say how an axis is drawn. Its constructor fixes the defaults: a linear, horizontal axis in its real direction, starting from zero, with no shift. The only number among the private fields is pShift, a plain offset. An offset moves the drawing but never changes how long a movement looks, so there is no way to say that a short-travel axis should be drawn larger than life.

The second half of the need is that the settings are only stored. The comment on Shift says the value is added for drawing, yet nothing around it states how it combines with a reversal. With two settings that is tolerable. With a magnification as a third, the order matters a great deal: scaling before or after the shift gives different pictures. If I add the factor, I should also state the rule once, in the class that owns the settings.

So I add a Scale property with a default of 1.0, and a GetDrawnPosition method that turns a displacement into the position to draw. I considered adding the property alone and leaving each drawing routine to multiply, but that spreads the ordering decision over code that cannot easily agree on it. I also considered having Shift return an already scaled value, and rejected it because existing readers of Shift would then silently get something other than what was set.

The order I settle on is scale, then sign, then shift. Scale and sign commute, so their relative order is only a matter of reading. The shift comes last because it is a place on the drawing, not part of the movement. If it were magnified, changing the scale of an axis would also make it slide away from where the machine definition put it, and the two settings could no longer be tuned independently.

Take a displacement of 2.5 on a reversed axis with a shift of 40. Today the object can only supply the reversal flag and the 40, and a caller that negates and adds them gets 37.5. With the new method and the default scale of 1.0 the answer is the same 37.5. With a scale of 4 the displacement becomes 10, the reversal makes it -10, and the shift brings it to 30. Had the shift been scaled too, the result would have been 150, which is clearly not where anyone wants that axis.

A rotary axis needs separate treatment. Its displacement is presumably an angle, and doubling an angle does not enlarge anything; it shows the spindle in a wrong orientation. For EnumAxisRepresentationType.RotaryAxis the method therefore skips the multiplication, so a displacement of 90 with a scale of 2 and no shift stays at 90. Reversal and shift still apply. Several machine definitions build their representation with an object initializer that sets RepresentationType last, so I do not reject a scale on a rotary axis in the setter: the type may not be known yet at that moment. The value is kept as given and the decision is taken when the position is computed.

The setter does reject values that make no sense as a magnification. Zero would collapse every movement onto one point. A negative factor would be a second, hidden way of reversing the axis, and together with IsReverse the two would cancel out. NaN and infinity would spoil every position computed afterwards. I write the test as the negation of "greater than zero" because NaN fails every comparison, so it is caught by the same condition; positive infinity needs its own check. The exception is ArgumentOutOfRangeException, which is why the System namespace is now imported.

Nothing changes for present callers. The constructor still takes no argument, the Shift accessors behave as before, and a representation that never mentions Scale keeps 1.0. Two comments do need care. The one on the constructor should say that the axis is drawn at its real size, and the one on Shift claims that a zero shift draws the axis exactly at its computed position, which is only right when there is also no magnification and no reversal.

The method takes a displacement that is already measured from the starting point chosen by IsFirstReference. I leave that choice outside because the spindle origin is not something this object knows; the interpretation code already branches on that flag, so the origin is probably handled there. The drawing code still has to be checked and moved to GetDrawnPosition before a scale has a visible effect.

Tests should pin the defaults first: a fresh object returns any finite displacement unchanged. Then the combined case above, giving 30, which fixes the order of the three settings. Then the rotary case, with Scale assigned both before and after RepresentationType, to show that the order of assignment does not matter. Finally, the setter should throw for 0, -1, NaN and both infinities, and leave the previous scale in place, which it does because the field is assigned only after the check.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obnotec.ISIS.ISOAnalyzer.Data.MachineStructure {
 
    /// <summary>
@@ -12,12 +14,13 @@
       private bool pIsReverse;
       private bool pIsFirstReference;
       private double pShift;
+      private double pScale;
 
       #endregion
 
       /// <summary>
       /// Defaults draw the axis as a linear, horizontal axis in its real direction, starting from
-      /// zero, with no shift.
+      /// zero, with no shift and at its real size.
       /// </summary>
       public AxisRepresentation() {
          this.pRepresentationType = EnumAxisRepresentationType.Linear;
@@ -25,6 +28,7 @@
          this.pIsReverse = false;
          this.pIsFirstReference = false;
          this.pShift = 0.0;
+         this.pScale = 1.0;
       }
 
       /// <summary>
@@ -72,9 +76,55 @@
       /// Décalage à appliquer pour la visualisation de l'axe
       /// </summary>
       public double Shift {
-         // Added only for drawing; a zero shift draws the axis exactly at its computed position.
+         // Added only for drawing, once the scale and the reversal are applied; with a zero shift,
+         // a scale of 1 and no reversal, the axis is drawn exactly at its computed position.
          get { return (pShift); }
          set { this.pShift = value; }
+      }
+
+      /// <summary>
+      /// Facteur d'échelle à appliquer au déplacement pour la visualisation de l'axe
+      /// </summary>
+      /// <remarks>
+      /// Strictement positif : le sens de l'axe est réglé uniquement par IsReverse.
+      /// Sans effet sur un axe rotatif, dont l'angle est toujours dessiné à sa valeur réelle.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Le facteur est nul, négatif, infini ou n'est pas un nombre
+      /// </exception>
+      public double Scale {
+         // Kept as given even for a rotary axis, since the representation type may be set later.
+         get { return (pScale); }
+         set {
+            // Written so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0.0) || double.IsInfinity(value)) {
+               throw new ArgumentOutOfRangeException("value", value, "The scale must be a finite number greater than zero.");
+            }
+            this.pScale = value;
+         }
+      }
+
+      /// <summary>
+      /// Calcule la position à dessiner pour un déplacement de l'axe
+      /// </summary>
+      /// <param name="displacement">
+      /// Déplacement calculé, mesuré depuis le départ choisi par IsFirstReference
+      /// </param>
+      /// <returns>Position à dessiner, décalage compris</returns>
+      public double GetDrawnPosition(double displacement) {
+         double drawn = displacement;
+
+         // A magnified angle would show a wrong orientation, not a larger movement.
+         if (this.pRepresentationType != EnumAxisRepresentationType.RotaryAxis) {
+            drawn *= this.pScale;
+         }
+         if (this.pIsReverse) {
+            drawn = -drawn;
+         }
+
+         // The shift is a place on the drawing, not a displacement: it is neither scaled nor
+         // reversed.
+         return (drawn + this.pShift);
       }
 
       /// <summary>
